The automatic threshold filter applies whatever value the histogram method computes, with no way to say which values are plausible. On an image that holds only background, the method still picks a value somewhere in the noise, and much of the noise can end up as objects. Callers should be able to give an optional lower and an optional upper limit for the automatic threshold, each independent of the other. A computed value outside the limits is moved to the nearest one, for bright and dark objects alike. With no limits given, results must stay exactly as they are.

The filter turns each computed threshold straight into a binarizer bound. For bright objects, `MinimumThreshold` is `e.Value` as it stands. For dark objects, `MaximumThreshold` is `e.Value * 0.9999` on floating-point data and `e.Value - 1` otherwise. Nothing between the histogram method and these bounds asks whether the value makes sense for the image, and the private settings hold only a method and two flags, so a caller has nowhere to express that.

This matters because a histogram method such as Otsu always answers. Given two populations it separates them, and given only background noise it separates the noise. A user who knows that real signal never lies below some intensity can only give up the automatic mode and use a fixed value, which loses the adaptation on the images where it works well. Limits keep the automatic choice and only overrule it when it leaves the plausible range.

I considered a correction factor or an offset instead. Either one shifts every threshold, including the good ones, and a factor also moves negative thresholds in the opposite direction. Limits leave a good value untouched, which fits the problem better. I use `NaN` for an unset limit because the binarizer settings here already use `NaN` for a bound that does not apply, so the convention carries over and the default needs no extra flag.

I apply the limits where the bounds are built, before the dark-object adjustment. That order matters: the limit concerns the threshold itself, and the dark bound must still stop short of it. Take an integer image with a computed threshold of 100 and a lower limit of 250. Today bright objects get a minimum of 100 and dark objects a maximum of 99. With the limit they get 250 and 249, so the two modes still meet at one threshold. On floating-point data the dark bound goes from 99.99 to 249.975. With an upper limit of 60 instead, the integer bounds become 60 and 59.

`NaN` needs care in two spots. `Math.Max` and `Math.Min` return `NaN` if either argument is `NaN`, so an unset limit would wipe out a valid threshold; plain `<` and `>` comparisons are false against `NaN` and simply skip that limit. If the computed value is itself `NaN`, it passes through unchanged for the same reason. In the setters, `!=` would report a change every time `NaN` is assigned over `NaN` and clear the buffer needlessly, so I compare with `Equals`, which treats two `NaN` values as the same.

Limits can also be set the wrong way round. I do not throw from a setter, because a caller changing both limits one after the other may pass through such a state legitimately. Applying the lower limit first and the upper one second gives a predictable answer: with a lower limit of 200 and an upper limit of 100, the result is always 100. Fractional limits on integer images are accepted too, but a limit of 99.5 gives a dark bound of 98.5 and a bright bound of 99.5, so the value 99 falls in neither; whole numbers are the sensible input there.

The existing scaling by 0.9999 moves a negative threshold up rather than down. A limit of -100 on floating-point data therefore gives a dark bound of -99.99, just as a computed -100 does now. That is a separate question and I leave it alone. The threshold operation already creates this filter with its parameterless constructor, and since both limits start as `NaN` it keeps today's results; offering the limits in that operation's own settings would be a later step.

Tests should pin down the unset case for both modes, a value below, inside and above the limits, one limit set alone, crossed limits, and the dark bound for integer and floating-point pixels. Changing a limit after a run should also affect the next run, which relies on the same buffer clearing as the other properties.

@@ -2,7 +2,8 @@
  * Thresholds images automatically from their histograms. Evaluate builds histograms for the
  * requested extent and computes one Threshold per histogram with the selected histogram method,
  * which is Otsu by default. GetProcessingSettings then turns each Threshold into
- * ThresholdBinarizerSettings that keep values above or below it. The BrightObjects property is
+ * ThresholdBinarizerSettings that keep values above or below it, after moving it inside the
+ * optional threshold limits. The BrightObjects property is
  * stored as the Above flag, and every setter clears the processing buffer on change.
  */
 using System.Linq;
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Private settings holder that carries only the chosen method and flags. The actual bounds go
-    /// into ThresholdBinarizerSettings.
+    /// Private settings holder that carries only the chosen method, limits and flags. The actual
+    /// bounds go into ThresholdBinarizerSettings.
     /// </summary>
     private class AutoThresholdSettings :
         IProcessingSettings
@@ -45,6 +46,8 @@
         public HistogramThresholdType ThresholdType;
         public bool Above;
         public bool Binarize;
+        public double LowerThresholdLimit = double.NaN;
+        public double UpperThresholdLimit = double.NaN;
     }
 
     #region Filter Processing Properties
@@ -88,7 +91,47 @@
         }
     }
 
+    /// <summary>Smallest threshold that may be applied. NaN sets no limit.</summary>
+    public double LowerThresholdLimit
+    {
+        get => (m_settings as AutoThresholdSettings)!.LowerThresholdLimit;
+        set
+        {
+            // Equals treats two NaN values as the same, unlike the != operator.
+            if (!LowerThresholdLimit.Equals(value))
+            {
+                (m_settings as AutoThresholdSettings)!.LowerThresholdLimit = value;
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+    }
+
+    /// <summary>Largest threshold that may be applied. NaN sets no limit.</summary>
+    public double UpperThresholdLimit
+    {
+        get => (m_settings as AutoThresholdSettings)!.UpperThresholdLimit;
+        set
+        {
+            if (!UpperThresholdLimit.Equals(value))
+            {
+                (m_settings as AutoThresholdSettings)!.UpperThresholdLimit = value;
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+    }
+
     #endregion
+
+    // Comparisons with NaN are false, so an unset limit never applies. If the limits cross, the
+    // upper one wins.
+    private double ApplyLimits(double threshold)
+    {
+        if (threshold < LowerThresholdLimit)
+            threshold = LowerThresholdLimit;
+        if (threshold > UpperThresholdLimit)
+            threshold = UpperThresholdLimit;
+        return threshold;
+    }
 
     protected override OperationResult Evaluate(
         VoxelStorage storage,
@@ -160,7 +203,7 @@
         {
             return evaluation.Select(e => new ThresholdBinarizerSettings
             {
-                MinimumThreshold = e.Value,
+                MinimumThreshold = ApplyLimits(e.Value),
                 MaximumThreshold = double.NaN,
                 Binarize = settings!.Binarize
             }).ToArray();
@@ -174,7 +217,9 @@
             return evaluation.Select(e => new ThresholdBinarizerSettings
             {
                 MinimumThreshold = double.NaN,
-                MaximumThreshold = isFloatingPoint ? e.Value * 0.9999 : e.Value - 1,
+                MaximumThreshold = isFloatingPoint
+                    ? ApplyLimits(e.Value) * 0.9999
+                    : ApplyLimits(e.Value) - 1,
                 Binarize = settings!.Binarize
             }).ToArray();
         }
